Every multicast groups max Set reply carries the same message ID whichever port it concerns, so the ID alone cannot tell replies for different ports apart. The response offers no direct way to ask whether it belongs to a given request, and a simulator has to create a blank response and then fill in the port by hand. Let a response be created directly from the message it answers, with its own copy of the port, and let callers ask whether a response concerns the same port as a request. Existing uses, equality, cloning and the message ID must stay as they are.

The response identifies itself with message ID 0x011b, and the comment beside it says this has to equal the request's ID so that the two are paired. That constant says nothing about the port. The comment in Equals makes clear that the Set response carries no group count, so the target port is the only content that links a reply to one particular request. Yet the typed Equals here accepts only another Set response, and the only constructor takes no arguments.

Two ports show the gap; call them 3 and 4. A Set for each goes out, and both replies report 0x011b. If the reply for port 4 is checked against the request for port 3, the ID agrees and there is no named check to reveal the mismatch. With the new IsReplyTo, the reply for port 4 gives false against a message for port 3 and true against one for port 4, because it compares the ports through the inherited equality. The ID itself stays 0x011b, since the pairing depends on it.

Building a reply has the mirror problem. The parameterless constructor leaves the port to be assigned afterwards, which is exactly what Clone does in two steps. The program also has a ToSetResponse helper that takes a Get request and starts from a blank response, so it probably assigns the port in a similar way. A constructor that takes the source message makes the echo part of creation: given a message for port 3, the result already targets port 3. The parameterless constructor has to remain, because the Set request passes a blank response to every Send call.

I type both new members on GetTelbezoOnuPortMulticastGroupsMaxRequestBase. This class derives from it and gets the port from it, so Clone can hand itself to the constructor. By its name, the Get request probably derives from it as well. Whether the Set request does still has to be checked; if not, a caller holding one would need to compare by way of an equivalent Get request. Naming the Set request as the parameter type would tie the response to a member I have not confirmed there, so the base type is the safer choice.

For the comparison I reuse base.Equals, the same call Equals already makes, rather than comparing the port structures separately. That way there is a single notion of two messages having the same port, and the two answers cannot drift apart. The inherited equality may already be reachable from outside with a request as its argument, but calling a response equal to a request reads like a mistake. A named question states the intent and gives its limit a place to be documented.

That limit matters. Two Set requests for port 3 with different maximums both match a reply for port 3, because the reply does not echo the maximum. IsReplyTo therefore confirms the port, not that the requested value was applied, and its description has to say so. The base type also admits another response as the argument; such a call simply compares ports, which I find acceptable.

A null request gives false, in line with how Equals treats null. The constructor is different: there is no sensible reply to nothing, so it throws ArgumentNullException. It clones the port instead of sharing it, so changing the source's port afterwards does not alter the reply. Clone still returns a fresh response with a cloned port, now through that constructor, and since it passes itself the null check can never fire there.

Tests should pin down that a response built from a message for port 3 answers that message, does not answer one for port 4, and holds a port object separate from the source's. They should also cover a null argument to each new member, and check that a clone equals its original while keeping its own port. A last check that the ID reads 0x011b for both ports would record why the port comparison is needed at all.

@@ -16,6 +16,17 @@
         /// Default constructor
         /// </summary>
         public SetTelbezoOnuPortMulticastGroupsMaxResponse() {}
+
+        /// <summary>
+        /// Creates the response that answers the given message. The port is copied, so
+        /// later changes to the source do not reach this response.
+        /// </summary>
+        /// <param name="source">The message whose port is echoed back</param>
+        public SetTelbezoOnuPortMulticastGroupsMaxResponse(GetTelbezoOnuPortMulticastGroupsMaxRequestBase source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            TargetPort = source.TargetPort.Clone();
+        }
         #endregion
  
         #region IMessagePart Members
@@ -26,7 +37,8 @@
         ushort IMessagePart.MessageID
         {
             // This must match the request's ID 0x011b so that the reply is paired with the
-            // request.
+            // request. It is the same for every port, so it does not tell which port the
+            // reply concerns; use IsReplyTo for that.
             get { return 0x011b; }
         }
 
@@ -44,6 +56,26 @@
             if (other == null) return false;
             // Only TargetPort is compared, because the Set response carries no group count.
             return base.Equals(other);
+        }
+
+        #endregion
+
+        #region Request matching
+
+        /// <summary>
+        /// Tests whether this response concerns the same port as the given request.
+        /// </summary>
+        /// <remarks>
+        /// The response does not echo the group count, so requests that set different
+        /// maximums on the same port cannot be told apart.
+        /// </remarks>
+        /// <param name="request">The request to test against</param>
+        /// <returns>True if the ports are equal, false otherwise</returns>
+        public bool IsReplyTo(GetTelbezoOnuPortMulticastGroupsMaxRequestBase request)
+        {
+            if (request == null) return false;
+            // The inherited equality compares the port, as it does for two responses.
+            return base.Equals(request);
         }
 
         #endregion
@@ -89,9 +121,7 @@
         public SetTelbezoOnuPortMulticastGroupsMaxResponse Clone()
         {
             // Only the port is copied, because this response has no other field.
-            var other = new SetTelbezoOnuPortMulticastGroupsMaxResponse();
-            other.TargetPort = TargetPort.Clone();
-            return other;
+            return new SetTelbezoOnuPortMulticastGroupsMaxResponse(this);
         }
 
         /// <summary>
